In the colour-marker dialog a user can pick a marker but cannot take the pick back. A player who starts without a marker gets one written at closing after a single stray click, and nothing tells the view that a choice is pending.

Let the view offer an undo that restores the starting marker and is available only while the choice differs from it, and let it show that state. Undoing notifies marker listeners like any other choice, possibly with no marker. Once closing has saved a marker, that marker counts as the start, so later closings compare against it.

The view model keeps two markers: the one the player had when the dialog opened, in initialColorMarker, and the current choice, in colorMarker. The constructor sets both to the same value. From then on the first is consulted only in OnParentWindowClosing, to decide whether the choice has to reach the provider. So the class already knows where the user started, but it uses that knowledge at the very end and shares it with nobody.

That is the gap. Closing is the point at which the choice is stored, and there is no way to say "forget what I clicked". A user who started with a marker can hunt for the old one in the list and select it again, if they remember which it was. A user who started with none is worse off, because "none" is probably not an entry in the configured list. The view could assign null itself, but it has no means of knowing that null was the start.

Take a player without a marker and a stray click on a marker with Id B. Under the present lines initialColorMarker is null and ColorMarker is B, so the else branch calls SetMarker with B when the window closes. With an undo, ColorMarker goes back to null before closing, the null check fails, and SetMarker is not called. The player stays unmarked, which is what the user wanted.

The second example starts from a marker A and a pick of B. The closing check compares Ids, finds them different and writes B. If the user undoes first, the choice is A again, the Ids match and nothing is written. The closing rules therefore already give the right answer for an undone choice; what is missing is the step back itself and a way for the view to know when to offer it.

I want one definition of "differs from the start", used by the state shown to the view, by the undo and by closing. The existing check is spread over two branches, one for a start that exists and one for a start that is null. I fold it into a small comparison, HaveSameId: if either marker is null, they match only when both are null; otherwise the Ids decide. IsColorMarkerChanged is the negation of that for the two fields.

Closing then becomes a single condition: there is a chosen marker, and it is changed. Going through the old cases, start A with choice A writes nothing, start A with choice B writes B, no start with choice B writes B, and a null choice writes nothing whatever the start was. That matches the two branches for a first closing, so nothing moves for a dialog that never uses the undo.

A null choice with a non-null start deserves a word. It counts as changed, so the undo is available and brings A back, yet closing still does not call SetMarker. I keep those two facts apart on purpose. Whether the provider accepts null as "remove the marker" is something I would have to check, and clearing a stored marker is a different wish from undoing a click.

There is one trap that an undo would make easier to hit. A window can survive its closing event, for instance when another handler cancels it. Suppose the start is A, the choice is B, and closing has written B. If the user now goes back to A and closes again, the present comparison sees A against A and writes nothing, leaving the provider on B while the dialog shows A.

So after a successful write the start has to move to the marker just written. In the same sequence, the second closing then compares B with A, finds a difference and writes A. It also means that a repeated closing with an unchanged choice writes once instead of every time, and that undo after a save returns to what is stored. The assignment comes after SetMarker, so if that call throws, the old start stays and the choice still counts as pending.

For the undo itself I assign through the ColorMarker property and not the field. The setter raises PropertyChanged, and the class's own handler turns that into the ColorMarkerChanged callbacks, so whatever follows the choice also follows the undo. If nothing has changed, RevertColorMarker returns early, which keeps a needless call from notifying anyone.

The listeners can therefore receive null when the player started unmarked. The setter accepts null today and the handler passes on whatever the property holds, so this is no new kind of value, only a more likely one. The note icon dialog subscribes with an anonymous delegate that takes no parameters; what it does with the view model's marker afterwards still has to be checked for the null case. The constructor signature it uses does not change.

The view needs something to bind to, so I expose the undo as an ICommand alongside the boolean. A bare method would force click handlers into code-behind and leave the enabled state to be wired by hand. A shared command helper may well exist in the program, but I would rather not guess at its shape, and a small private nested class over this view model is enough. It asks IsColorMarkerChanged for CanExecute and calls RevertColorMarker for Execute.

Both the boolean and the command have to be refreshed whenever either marker changes. There are two such moments: an assignment to ColorMarker, and the move of the start after a save. RaiseChangeState covers both. In the setter it runs after the ColorMarker notification, so existing listeners hear of the choice first, as now. The extra notification carries another property name, so the handler, which tests for "ColorMarker", does not call the marker listeners a second time.

Tests with a fake provider should pin the stray click: no start, choose B, undo, close, no SetMarker call. They should check that the command is disabled at first, enabled after B is chosen and disabled again after the undo, and that an undo calls ColorMarkerChanged listeners exactly once. The last case is start A, choose B, close, choose A, close, expecting writes of B and then A, with a further closing adding none.

@@ -3,11 +3,13 @@
  * current marker from the IColorMarkersProvider registered in Workflow and the configured marker
  * list. Each assignment to ColorMarker raises PropertyChanged, which the class's own handler
  * passes on to ColorMarkerChanged subscribers. When the parent window closes, the choice is
- * written back to the provider only when it differs from the starting marker.
+ * written back to the provider only when it differs from the starting marker. Until then the
+ * user can go back to the starting marker; a marker that was written becomes the new start.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using Common;
 using ZenreVex.Common;
 using ZenreVex.Config;
@@ -28,6 +30,7 @@
 		private Action<ColorMarker> colorMarkerChanged;
 		private ColorMarker colorMarker;
 		private List<ColorMarker> availableColorMarkers;
+		private RevertCommand revertColorMarkerCommand;
 		#endregion
 
 		/// <summary>
@@ -40,13 +43,14 @@
 			this.gameType = gameType;
 			this.colorMarkersProvider = Workflow.Get<IColorMarkersProvider>();
 			// This value may be null, which the closing check handles. It is kept apart from
-			// colorMarker so that closing can tell whether the user changed anything.
+			// colorMarker so that closing and undoing can tell whether the user changed anything.
 			this.initialColorMarker = this.colorMarkersProvider.GetMarkerSetByUser(player);
 			this.availableColorMarkers = ConfigColorMarkers.I.ColorMarkers;
 			this.colorMarker = this.initialColorMarker;
 			// Listening to its own PropertyChanged is the only path from the ColorMarker setter to
 			// the colorMarkerChanged callbacks.
 			this.PropertyChanged += this.ViewModel_PropertyChanged;
+			this.revertColorMarkerCommand = new RevertCommand(this);
 		}
 
 		#region Properties
@@ -83,6 +87,29 @@
 			remove
 			{
 				this.colorMarkerChanged -= value;
+			}
+		}
+
+		/// <summary>
+		/// True while the chosen marker differs by Id from the starting one, also when only one
+		/// of the two is missing.
+		/// </summary>
+		public bool IsColorMarkerChanged
+		{
+			get
+			{
+				return !HaveSameId(this.initialColorMarker, this.colorMarker);
+			}
+		}
+
+		/// <summary>
+		/// Goes back to the starting marker. Enabled only while there is something to undo.
+		/// </summary>
+		public ICommand RevertColorMarkerCommand
+		{
+			get
+			{
+				return this.revertColorMarkerCommand;
 			}
 		}
 
@@ -98,6 +125,7 @@
 				// The event is raised on every assignment, even when the same marker is set again,
 				// so subscribers may be called with an unchanged value.
 				this.RaisePropertyChanged("ColorMarker");
+				this.RaiseChangeState();
 			}
 		}
 		
@@ -115,19 +143,41 @@
 		#endregion
 	
 		#region Methods
+		private void RevertColorMarker()
+		{
+			if (!this.IsColorMarkerChanged)
+				return;
+			// Set through the property, so that ColorMarkerChanged subscribers follow the undo.
+			this.ColorMarker = this.initialColorMarker;
+		}
+
+		private void RaiseChangeState()
+		{
+			this.RaisePropertyChanged("IsColorMarkerChanged");
+			this.revertColorMarkerCommand.RaiseCanExecuteChanged();
+		}
+
+		private static bool HaveSameId(ColorMarker left, ColorMarker right)
+		{
+			if (left == null || right == null)
+				return left == null && right == null;
+			return left.Id.Equals(right.Id);
+		}
+
 		#region IParentWindowClosingObserver
 		public void OnParentWindowClosing()
 		{
 			// Markers are compared by Id, not by reference. If the start is X and the choice is X,
 			// nothing is saved. If the start is null and the choice is Y, Y is saved. If the
 			// choice is null, SetMarker is never called.
-			if (this.initialColorMarker != null)
-			{
-				if (this.ColorMarker != null && !this.initialColorMarker.Id.Equals(this.ColorMarker.Id))
-					this.colorMarkersProvider.SetMarker(this.Player, this.ColorMarker); 
-			}
-			else if (this.ColorMarker != null)
-				this.colorMarkersProvider.SetMarker(this.Player, this.ColorMarker);			
+			if (this.ColorMarker != null && this.IsColorMarkerChanged)
+			{
+				this.colorMarkersProvider.SetMarker(this.Player, this.ColorMarker);
+				// The window may stay open after all, so later choices are compared with what is
+				// stored now.
+				this.initialColorMarker = this.ColorMarker;
+				this.RaiseChangeState();
+			}
 		}
 		#endregion
 		#endregion
@@ -142,5 +192,35 @@
 			}
 		}
 		#endregion
+
+		#region Commands
+		private sealed class RevertCommand : ICommand
+		{
+			private ColorMarkerDialogViewModel viewModel;
+
+			public RevertCommand(ColorMarkerDialogViewModel viewModel)
+			{
+				this.viewModel = viewModel;
+			}
+
+			public event EventHandler CanExecuteChanged;
+
+			public bool CanExecute(object parameter)
+			{
+				return this.viewModel.IsColorMarkerChanged;
+			}
+
+			public void Execute(object parameter)
+			{
+				this.viewModel.RevertColorMarker();
+			}
+
+			public void RaiseCanExecuteChanged()
+			{
+				if (this.CanExecuteChanged != null)
+					this.CanExecuteChanged(this, EventArgs.Empty);
+			}
+		}
+		#endregion
 	}
 }
